HGlobalBuffer can only be filled from a whole byte array and read back as a whole. Anyone who needs part of an array in native memory, or part of a native buffer back, has to make an extra managed copy first. Empty buffers are awkward too: building one from a zero-length array, or reading one back, throws instead of giving an empty result. We want to create a buffer from an offset and count of an array, and read an offset and count back. Ranges that do not fit should raise ArgumentOutOfRangeException, and empty contents should simply work.

Today the byte array constructor allocates btarrValue.Length bytes and copies the array from index 0, and AsArray allocates a managed array of Size bytes and copies from Pointer onwards. Both directions are all or nothing. Marshal.Copy itself takes a start index on the managed side and accepts any native address, so the restriction comes only from the fixed arguments this class passes. A caller holding a larger array has to cut out a temporary one before building the buffer, and a caller wanting a few bytes from a large native block has to copy the entire block.

The empty case fails for a related reason. For a size of zero, Allocate hands back IntPtr.Zero rather than a real block, and both copies pass that pointer straight to Marshal.Copy. That method rejects a null pointer with ArgumentNullException even when the length is zero. So new HGlobalBuffer(new byte[0]) throws in its constructor, and new HGlobalBuffer(0).AsArray() throws on reading. Zero-sized buffers are a legitimate state here, since the program already creates one with size 0. Once ranges exist, a count of zero becomes an ordinary request, so I want all the copies to agree that nothing to copy means no call to Marshal.Copy.

I add a constructor taking the array, an offset and a count, and an AsArray overload taking an offset and a count. The existing array constructor forwards to the new one with 0 and btarrValue.Length, so there is one copy path into native memory. I could have AsArray() forward to its overload as well, but a negative Size currently fails at the managed array allocation, and forwarding would turn that into a range error. Keeping its own allocation and guarding just the copy leaves that behaviour alone. Pinning the managed array instead of copying would also avoid a temporary, but it would break the promise that later changes to the array do not reach the buffer.

The range check matters most when reading. Marshal.Copy can validate indexes against the managed array, but it has no idea how long the native block is, so an excessive count would read past its end. A small CheckRange helper accepts an offset from 0 up to and including the length, and a count from 0 up to the length minus the offset. Subtracting avoids the wraparound that adding offset and count could produce: with 20 bytes, offset 4 and count 2147483647, the comparison is against 16 and fails properly. In the constructor, the check runs inside the argument to Allocate, so a bad range is refused before any native memory is taken.

Take a 20-byte array holding 0 to 19. At present it can only become a 20-byte buffer whose AsArray returns all 20 values. With offset 4 and count 8, the new constructor makes an 8-byte buffer holding 4 to 11, and reading offset 2 and count 3 from it gives 6, 7 and 8. Reading offset 6 and count 3 is refused, because only 2 bytes remain there, while offset 8 and count 0 gives an empty array.

Existing callers should see no difference for non-empty contents. The program builds a buffer from the bytes of a Guid, for instance, which is 16 bytes and still arrives whole through the forwarding constructor. A null array still fails when its Length is read. The read overload trusts Size just as AsArray() does, so whoever supplies a pointer and size directly remains responsible for the size being truthful.

Tests should pin down a round trip through a middle range, ranges that end exactly at the last byte, and the empty range at the end. They should also cover negative offsets and counts, a count one too large, and the overflow-sized count, checking for ArgumentOutOfRangeException in both directions. Finally, an empty array and a buffer of size 0 should each read back as an empty array, and changing the source array after construction should leave the buffer contents as they were.

@@ -10,7 +10,7 @@
 		/// <summary>
 		/// Create a new instance of <see cref="HGlobalBuffer"/> with the specified size.
 		/// </summary>
-		/// <param name="iSize">The exact size in bytes to initialize the HGlobal Buffer with.</param>
+		/// <param name="iSize">The exact size in bytes to initialize the HGlobal Buffer with. Zero gives an empty buffer without native memory.</param>
 		public HGlobalBuffer(int iSize) : base(Allocate(iSize), iSize, true)
         {
         }
@@ -18,10 +18,23 @@
 		/// Create a new instance of <see cref="HGlobalBuffer"/> with the specified byte array.
 		/// </summary>
 		/// <param name="btarrValue">The byte array instance to create the emory buffer with.</param>
-		public HGlobalBuffer(byte[] btarrValue) : base(Allocate(btarrValue.Length), btarrValue.Length, true)
+		public HGlobalBuffer(byte[] btarrValue) : this(btarrValue, 0, btarrValue.Length)
         {
-            // The byte array is copied, so later changes to it do not reach the native buffer.
-            Marshal.Copy(btarrValue,0,Pointer,btarrValue.Length);
+        }
+		/// <summary>
+		/// Create a new instance of <see cref="HGlobalBuffer"/> with a range of the specified byte array.
+		/// </summary>
+		/// <param name="btarrValue">The byte array instance to copy the range from.</param>
+		/// <param name="iOffset">The index in the byte array of the first byte to copy.</param>
+		/// <param name="iCount">The number of bytes to copy, which is also the size of the buffer.</param>
+		public HGlobalBuffer(byte[] btarrValue, int iOffset, int iCount) : base(Allocate(CheckRange(btarrValue.Length, iOffset, iCount)), iCount, true)
+        {
+            // The bytes are copied, so later changes to the array do not reach the native buffer.
+            // An empty buffer has no native memory, and Marshal.Copy rejects a null pointer.
+            if (iCount > 0)
+            {
+                Marshal.Copy(btarrValue,iOffset,Pointer,iCount);
+            }
         }
 		/// <summary>
 		/// Create a new instance of the <see cref="HGlobalBuffer"/> with the specified Native memory location values.
@@ -47,7 +60,24 @@
             // Copies exactly Size bytes from native memory, so Size must not be larger than the
             // allocation.
             byte[] btRetVal = new byte[Size];
-            Marshal.Copy(Pointer,btRetVal,0,btRetVal.Length);
+            if (btRetVal.Length > 0)
+            {
+                Marshal.Copy(Pointer,btRetVal,0,btRetVal.Length);
+            }
+            return btRetVal;
+        }
+		/// <summary>
+		/// Copy a range of the native buffer to a managed byte array.
+		/// </summary>
+		/// <param name="iOffset">The position in the native buffer of the first byte to copy.</param>
+		/// <param name="iCount">The number of bytes to copy.</param>
+		public byte[] AsArray(int iOffset, int iCount)
+        {
+            byte[] btRetVal = new byte[CheckRange(Size, iOffset, iCount)];
+            if (iCount > 0)
+            {
+                Marshal.Copy(System.IntPtr.Add(Pointer, iOffset),btRetVal,0,iCount);
+            }
             return btRetVal;
         }
         protected override void Free(System.IntPtr objPointer)
@@ -62,5 +92,18 @@
             }
             return Marshal.AllocHGlobal(size);
         }
+        private static int CheckRange(int iLength, int iOffset, int iCount)
+        {
+            if (iOffset < 0 || iOffset > iLength)
+            {
+                throw new System.ArgumentOutOfRangeException("iOffset");
+            }
+            // Subtracting cannot overflow here, while iOffset + iCount could.
+            if (iCount < 0 || iCount > iLength - iOffset)
+            {
+                throw new System.ArgumentOutOfRangeException("iCount");
+            }
+            return iCount;
+        }
     }
 }
